When a camera box scales with the camera zoom, the configured X and Y speeds only matter in the first moments of play. After that the box jumps straight to its new scale, and the camera target jumps with it. Zoom limits entered in the opposite order also give wrong scales.

The box should ease at its configured speeds for as long as it is active, still fit the current zoom at once when it takes over, and accept the limits in either order. Designers should also be able to choose, off by default, that a released box eases back to its earlier scale.

The speeds changeScaleSpeedX and changeScaleSpeedY look like easing controls, but the blend factor in UpdateScale is Time.fixedTime multiplied by the speed. Time.fixedTime is the time since the game started, not the length of a frame, and Mathf.Lerp clamps its factor to 1. At the default speed of 5 the product reaches 1 after 0.2 seconds of play, and from then on every call returns the target scale outright.

That matters beyond the look of the box, because the bounds of its collider decide where the camera target goes. A jump in scale moves those bounds, and the target taken from ClosestPoint on the next frame can move by the same sort of step. A quick zoom change therefore reaches the camera target without any smoothing from the box, whatever speeds a designer enters.

Take the default limits of -50 and -100, the default ratios of 1 and 0.5, applyX switched on, and a box whose x scale is 1 when camera z becomes -75. The zoom ratio is 0.5 and the wanted scale is 0.75. Ten seconds into play the present factor is 50, clamped to 1, so the box is at 0.75 in a single frame. With a factor of one minus the exponential of minus speed times Time.deltaTime, a frame of one sixtieth of a second gives about 0.08, so the first step lands near 0.98 and after 0.2 seconds the box is near 0.84.

I prefer the exponential form to simply putting speed times Time.deltaTime into Mathf.Lerp. The plain product would be closer to the existing expression, but its curve depends on frame rate, and a long frame at a high speed would jump again. With the exponential, two short frames cover the same fraction of the gap as one frame of their combined length, so the speed means the same thing on every machine.

An exponential approach never quite arrives, so I finish the last thousandth of a unit in one step. That keeps the scale from creeping forever, and it gives a clean test for having arrived, which the return to the earlier scale needs. A step of 0.001 in scale is too small to notice on a box of ordinary size.

One part of the present jump is worth keeping. When a box takes over, its scale may belong to a zoom from long ago, and easing from there would start the camera on stale bounds. The firstTime flag already marks the first working frame after Activate, yet Update only clears it and does nothing else with it. I pass it to UpdateScale, so that frame takes the zoom scale at once and later frames ease. The flag has to be cleared after the call rather than before it.

A speed of zero deserves care. Today the factor is then zero and the axis never moves, so someone may be using zero to freeze an axis. The immediate first frame must not override that, so the easing helper checks for a speed of zero or less before anything else and returns the current value. Negative speeds also clamp to no movement today, and they keep doing so.

The limits are the second problem. Mathf.Clamp receives maxCamZoom as its lower bound and minCamZoom as its upper, which works only while maxCamZoom is the smaller number. With minCamZoom at -100 and maxCamZoom at -50, a camera z of -75 is below the supposed lower bound of -50, so it is clamped to -50 and the ratio comes out as 1. The x scale becomes 0.5 where the midpoint should give 0.75. Nothing in the field names warns a designer about this.

Mathf.InverseLerp from minCamZoom to maxCamZoom gives the clamped ratio directly and works in either direction, so the clamp, the range and the shifted position all collapse into one call. For the default limits it yields the same 0.5 at -75. Equal limits improve as well: the present division is zero by zero, which is not a number and ends up in the scale, whereas InverseLerp answers 0 and the box takes the ratios for minCamZoom. Swapping the two values when they are reversed would also work, but it would have to swap the ratios too and would be easier to get wrong.

For the return after release I need the scale the box had before zoom scaling touched it. Reading it in Start is tempting, but a box can be activated before Start has run, and other code may probably resize a box between uses. Capturing it on the first call of UpdateScale is more precise, because nothing of the zoom has been applied at that point. A flag records that a scale is held, and it is cleared only once the return has finished. If the box is activated again halfway back, the held scale is still the earlier one and not some intermediate value.

I drive the return from Update whenever the box is not activated, rather than starting it in the release methods. StopBox shows why: it clears activated on its own, so a return started only from Deactivate would miss it. Looking at the flag covers every way of releasing the box. The return uses the same helper as the zoom scaling, with the same speeds and the same applyX and applyY choices, so an axis the box does not manage is left alone in both directions.

The return is opt-in because a level may rely on a box keeping its last zoom scale after release, and such levels probably exist. With the option off, a released box stays as it was left, just as it does now. The easing itself is not optional, since the speed fields already promise it, but scenes tuned around the jump will feel softer and may want higher speeds. While time is stopped, Time.deltaTime is zero and the scale holds still, where the present factor would keep applying it.

The public surface stays compatible. Other code adds a BoxCamera from script and calls Activate followed by Deactivate, and neither signature changes. A box built that way has changeScaleWithCamZoom off and the return off, so no scale is captured and none is restored. The existing serialized fields keep their names and defaults, so saved scenes load with the same values, and the private UpdateScale is the only method whose parameters change.

Tests should pin down the scale at a z of -75 with the limits in both orders, expecting 0.75 on the first frame after activation. They should check that a later zoom change moves the scale only part of the way in one frame, that a speed of zero never moves it, and that equal limits give a finite scale. For the return, a released box should reach exactly its earlier scale with the option on, including after StopBox and after a second activation midway, and keep its scale with the option off.

@@ -3,7 +3,8 @@
  * players' centre, and can resize the box with camera zoom. Activate and Deactivate each change
  * the camera's movement multiplier once, guarded by the activated flag. Update takes target choice
  * away from the camera each frame. Cinematics pause the box unless activatedDuringCine is set, and
- * wasActive records the pause so the multiplier is set again afterwards.
+ * wasActive records the pause so the multiplier is set again afterwards. Zoom scaling eases at
+ * the speeds set per axis, and a released box can ease back to the scale it had before.
  */
 using UnityEngine;
 using Magic.Helpers;
@@ -34,24 +35,43 @@
     [Header("Change scale withCamZoom")]
     public bool changeScaleWithCamZoom = false;
     //MIN zoom
+    [Tooltip("camera z where the OnMinCamZoom ratios apply, can be above or below maxCamZoom")]
     public float minCamZoom = -50;
     public float scaleXRatioOnMinCamZoom = 1f;
     public float scaleYRatioOnMinCamZoom = 1f;
     //MAX Zoom
+    [Tooltip("camera z where the OnMaxCamZoom ratios apply, can be above or below minCamZoom")]
     public float maxCamZoom = -100;
     public float scaleXRatioOnMaxCamZoom = .5f;
     public float scaleYRatioOnMaxCamZoom = .5f;
 
-    //Speed on change for X and Y
+    //Speed on change for X and Y, per second
+    [Tooltip("How fast the X scale eases to its target, 0 never moves it")]
     public float changeScaleSpeedX = 5;
+    [Tooltip("How fast the Y scale eases to its target, 0 never moves it")]
     public float changeScaleSpeedY = 5;
 
     public bool applyX = false;
     public bool applyY = false;
+
+    [Tooltip("if set to true the box eases back to the scale it had before zoom scaling once it is released")]
+    public bool restoreScaleOnRelease = false;
+
+    /// <summary>
+    /// Closer than this to its target, a scale takes the target value exactly.
+    /// </summary>
+    const float scaleSnapDistance = 0.001f;
 
     BoxCollider2D myCol;
 	bool activated = false;
 	bool firstTime = false;
+
+	/// <summary>
+	/// Scale of the box before zoom scaling touched it, only valid while hasScaleBeforeZoom is set.
+	/// </summary>
+	Vector3 scaleBeforeZoom = Vector3.one;
+	bool hasScaleBeforeZoom = false;
+
 	// Use this for initialization
 	void Start () {
 		myCol = GetComponent<BoxCollider2D>();
@@ -66,6 +86,7 @@
 		if (!activated)
 		{
 			activated = true;
+			// The first frame that runs takes the zoom scale at once, later ones ease to it.
 			firstTime = true;
 			// Requests half the camera's current maximum multiplier at cameraSpeedfactor over
 			// toInfluenceTime.
@@ -85,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Unlike Deactivate, this leaves the movement multiplier untouched.
+	/// Unlike Deactivate, this leaves the movement multiplier untouched. The scale is restored in
+	/// the same way as after Deactivate.
 	/// </summary>
 	public void StopBox()
 	{
@@ -96,6 +118,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!activated && restoreScaleOnRelease)
+		{
+			RestoreScale();
+		}
 		if (activated && myCol != null)
 		{
 			// The early return also skips the no-player check.
@@ -123,57 +149,83 @@
 			Vector2 closestPointOnBox = myCol.bounds.ClosestPoint (centerOfPlayers);
 			Vector2 newTarget = closestPointOnBox + (PlayerNetSpawner.SpawnedPlayers.Count <=0 ? Vector2.zero : offset);
 			PlayerCamera.singleton.SetCamTarget (newTarget);
-			if (firstTime)
-			{
-				firstTime = false;
-			}
             if(changeScaleWithCamZoom)
             {
-                UpdateScale();
+                UpdateScale(firstTime);
             }
+			firstTime = false;
 		}
 	}
 
      /// <summary>
      /// Maps camera z to a 0 to 1 ratio between minCamZoom and maxCamZoom, then blends each scale
      /// ratio between its two zoom values. With the defaults, a z of -75 gives ratio 0.5 and scale
-     /// 0.75.
+     /// 0.75. The limits can be in either order, and equal limits give ratio 0.
      /// </summary>
-     void UpdateScale()
-    {
-        // The clamp takes maxCamZoom as its lower bound, so maxCamZoom must stay below minCamZoom,
-        // as -100 and -50 are.
-        float camZoom = PlayerCamera.singleton.GetCameraCompPosition().z;
-        //Clamp between min max zoom
-        			camZoom = Mathf.Clamp(camZoom, maxCamZoom, minCamZoom);
-
-        //echelle entre min max zoom
-        float echelleCamZoom = maxCamZoom - minCamZoom;
-
-        //position de cam sans le min zoom
-        float camZoomWithoutMinZoom = camZoom - minCamZoom;
+     /// <param name="immediate">Takes the new scale at once instead of easing to it.</param>
+     void UpdateScale(bool immediate)
+    {
+        // Kept until RestoreScale has finished, so a box activated again on its way back still
+        // knows its earlier scale.
+        if (!hasScaleBeforeZoom)
+        {
+            scaleBeforeZoom = transform.localScale;
+            hasScaleBeforeZoom = true;
+        }
+
         //ratio de position compris entre 0 et 1;
         //ex: 0 = avant minCamZoom, 1 = apres max CamZoom
-        float camZoomWithoutMinWithClamp = Mathf.Clamp( camZoomWithoutMinZoom / echelleCamZoom,0,1);
-
-        //X
-        float echelleCamZoomScaleX = scaleXRatioOnMinCamZoom - scaleXRatioOnMaxCamZoom;
-        float newScaleX = scaleXRatioOnMinCamZoom - (echelleCamZoomScaleX * camZoomWithoutMinWithClamp);
-
-        //Y
-        float echelleCamZoomScaleY = scaleYRatioOnMinCamZoom - scaleYRatioOnMaxCamZoom;
-        float newScaleY = scaleYRatioOnMinCamZoom - (echelleCamZoomScaleY * camZoomWithoutMinWithClamp);
-
+        float zoomRatio = Mathf.InverseLerp(minCamZoom, maxCamZoom, PlayerCamera.singleton.GetCameraCompPosition().z);
+
+        float newScaleX = Mathf.Lerp(scaleXRatioOnMinCamZoom, scaleXRatioOnMaxCamZoom, zoomRatio);
+        float newScaleY = Mathf.Lerp(scaleYRatioOnMinCamZoom, scaleYRatioOnMaxCamZoom, zoomRatio);
+
+        MoveScaleTowards(newScaleX, newScaleY, immediate);
+    }
+
+    /// <summary>
+    /// Eases a released box back to the scale it had before zoom scaling, then forgets that scale.
+    /// </summary>
+    void RestoreScale()
+    {
+        if (hasScaleBeforeZoom && MoveScaleTowards(scaleBeforeZoom.x, scaleBeforeZoom.y, false))
+        {
+            hasScaleBeforeZoom = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the applied axes towards the target and returns true once they have reached it.
+    /// </summary>
+    bool MoveScaleTowards(float targetX, float targetY, bool immediate)
+    {
         //Rend la valeur d'origine si on applique pas l'X
-        float finalScaleX = applyX ?  Mathf.Lerp(transform.localScale.x, newScaleX, Time.fixedTime * changeScaleSpeedX) : transform.localScale.x;
+        float finalScaleX = applyX ? EaseScale(transform.localScale.x, targetX, changeScaleSpeedX, immediate) : transform.localScale.x;
 
         //Rend la valeur d'origine si on applique pas le Y
-        float finalScaleY = applyY ? Mathf.Lerp(transform.localScale.y, newScaleY, Time.fixedTime * changeScaleSpeedY) : transform.localScale.y;
-
-        // Mathf.Lerp clamps its factor to 1 and Time.fixedTime keeps growing, so after 0.2 s at
-        // speed 5 the target scale is applied outright. The new scale also moves the bounds used
-        // on the next frame.
+        float finalScaleY = applyY ? EaseScale(transform.localScale.y, targetY, changeScaleSpeedY, immediate) : transform.localScale.y;
+
+        // The new scale also moves the bounds used on the next frame.
         transform.localScale = new Vector3(finalScaleX, finalScaleY , transform.localScale.z);
+
+        return (!applyX || finalScaleX == targetX) && (!applyY || finalScaleY == targetY);
+    }
+
+    /// <summary>
+    /// One frame of easing. The exponential factor makes the speed independent of frame rate.
+    /// </summary>
+    float EaseScale(float current, float target, float speed, bool immediate)
+    {
+        // Checked first, so a speed of 0 also holds the axis on an immediate change.
+        if (speed <= 0)
+        {
+            return current;
+        }
+        if (immediate || Mathf.Abs(target - current) < scaleSnapDistance)
+        {
+            return target;
+        }
+        return Mathf.Lerp(current, target, 1 - Mathf.Exp(-speed * Time.deltaTime));
     }
 
 }
